The passthrough tests leave several promises of the PJL header unchecked. The network printer test only looks at the render mode line. It never checks the job frame, the unchanged PDF body, or the copies, duplex, paper and vendor settings that the queue test covers. The vendor rows never show Generic suppressing a driver's vendor line, or an explicit vendor applying to a driver name that matches no vendor. The paper rows never show a paper name passed through as is. Name sanitising is tested with only one hostile string. Broader coverage is wanted so that regressions in the header cannot slip through.

The tests fall into two groups. One group drives whole jobs through ElraRaService.GetPrintJob and reads what a queue or the network printer server received. The other group calls PrinterMarshaller.SendPdfPassthrough or PdfPassthrough.BuildJobStream directly. The queue test is thorough. It checks the opening escape with the quoted job and user names, then the whole run from COPIES through BINDING, PAPER, RENDERMODE and the Konica line up to ENTER LANGUAGE=PDF. It also checks that the PDF text follows unchanged and is closed by the escape with EOJ. The network passthrough test is much thinner. It only asserts that a color job gets RENDERMODE=COLOR directly followed by ENTER LANGUAGE=PDF. Nothing shows that the network path wraps the job in the same frame, or that the PDF bytes arrive untouched.

The network path is probably a separate code branch, because the job goes to a socket and not to a queue. So it can drift from the queue path without any test noticing. I want two things there. First, the existing PTIP test should also check the frame: the output must begin with the job escape and a quoted JOB NAME, and ENTER LANGUAGE=PDF must be followed by the PDF text and the closing escape with EOJ. Second, a new network test should carry the full set of job settings. It uses three copies, duplex, A4 paper and an explicit Ricoh vendor, and it expects COPIES=3, DUPLEX=ON, BINDING=LONGEDGE, PAPER=A4, RENDERMODE=GRAYSCALE and GRAYSCALE=BLACKONLY in that order. That order is the one the queue test and the vendor theory already establish.

I choose Ricoh for the network case on purpose. A network printer has no queue driver, so under Auto there is nothing to pick a vendor from. That is why the PTIP test sees no vendor line. An explicit vendor setting is the only way a network job can get a vendor line, and that is exactly the behaviour worth pinning. The vendor theory already shows that Ricoh gives GRAYSCALE=BLACKONLY right after RENDERMODE=GRAYSCALE. I only assert up to that line, because Ricoh may well emit more than one line and I do not want to assume what follows. The ENTER LANGUAGE, PDF and EOJ run is asserted separately.

The network printer server is shared between tests, so the new test must use a marker that no other filter matches. The PTIP test selects its job with Contains("% ptip"). A marker that starts with "ptip" would make that Single throw. I use Rig.Pdf("ricohnet") and filter on "% ricohnet". That string cannot appear in the PTIP job, and "% ptip" cannot appear in the new one. The device name PTNET keeps its jobs file apart, and the queue name Q_UNUSED_NET is never created, just as Q_UNUSED is not in the existing test.

The vendor theory has three rows. The first shows Auto picking Konica from the driver name. The second shows Ricoh overriding a Konica driver. The third shows Auto with a driver that matches nothing. Two combinations are missing. The first is Generic overriding a matching driver: with "KONICA MINOLTA C458 PS" under Auto the header carries KCOLORMODE=MONO, while under Generic it should carry no vendor line at all. The second is an explicit Ricoh with the "bookmark printer" driver, which should still add GRAYSCALE=BLACKONLY, because the setting and not the driver decides. Both fit the existing row shape without touching the call, so I add them as Q_V4 and Q_V5. The comment that explains the rows has to grow to cover them.

The null branch of that theory asserts that ENTER LANGUAGE directly follows RENDERMODE=GRAYSCALE. That is already strict, but with the Generic row it would be worth also saying what must be absent. I add DoesNotContain checks for KCOLORMODE and BLACKONLY in that branch, so a Konica or Ricoh line leaking in elsewhere in the header also fails. The PDF body from Rig.Pdf("v") carries neither word, so the checks cannot trip on the payload. This turns the single-statement if into a braced block; the else stays as it is.

The paper theory covers one mapping (Tabloid to LEDGER) and two ways of getting no line (Off and B5). It never shows a paper whose PJL name is its own name. The queue test does show PAPER=A4 for "A4", but only as part of a long vendor-dependent string. An A4 row with "@PJL SET PAPER=A4\r\n" under the Generic vendor makes the pass-through case explicit. The row naming "Q_PAPER_" + paper gives it the queue Q_PAPER_A4 and device PAPER_A4, so it stays apart from the others. The closing comment about Off, B5 and Tabloid needs to mention A4 as well.

For sanitising, the existing test uses one job name and one user name that mix quotes, CR, LF, \x01 and é. It checks the results "ab@PJL SET COPIES=99.pdf" and "mallory@PJL", and that COPIES=1 survives. One sharper check fits right there. The injected text must never start a header line, so "\r\n@PJL SET COPIES=99" must not occur anywhere in the header. In the real output the injected COPIES text is preceded by "ab" inside the quotes, so that string is absent today and must stay absent. A plain Contains of "@PJL SET COPIES=" would not work, because it matches the quoted job name too.

The single mixed string also hides which character class is handled. If a later change stopped stripping tabs, or only dropped quotes at the ends, the one-string test would probably still pass. I add two theories, one for UserName and one for JobName. Each row isolates one class: a tab, surrounding quotes, an accented letter, and for user names bare CR and LF in the middle. Each theory also has a clean value that must come through unchanged. For example, "na\u00EFve" as a user name must give USERNAME="nave", and "q1\tbudget.pdf" as a job name must give JOB NAME="q1budget.pdf".

Each theory asserts the JOB NAME line and the USERNAME line together as one adjacent pair. A stripped character that turned into an extra line would then break the match. I avoid rows whose expected value depends on behaviour the existing comment does not state. Spaces, DEL and names that would be stripped to nothing are left out, because the handling of an empty result is not something these tests establish.

The last gap is the PDF payload at the byte level. Every existing check decodes the job with Encoding.ASCII, which turns any byte above 0x7F into "?". So a change that rewrote high bytes could still pass a string comparison. I add a direct BuildJobStream test. It keeps the PDF from Rig.Pdf("frame") and searches the raw job bytes for that exact sequence, counting matches with Enumerable.Range, Skip, Take and SequenceEqual from the System.Linq import already in the file. The count must be 1, so the body is neither altered nor written twice. The sizes are small, so the quadratic search does not matter.

The same test also checks the frame through the ASCII view. The output must start with the escape, the quoted "frame.pdf" and USERNAME="u", and ENTER LANGUAGE=PDF must be followed by the PDF text and the escape with EOJ. Options that set only the two names should also leave DUPLEX=ON out. The existing sanitising test already shows that such options give COPIES=1, and duplex off by default is the natural counterpart. If the header emits DUPLEX=OFF instead, the DoesNotContain still holds.

The file's opening comment states that two tests call PrinterMarshaller.SendPdfPassthrough and PdfPassthrough.BuildJobStream directly. With the new theories and the framing test that is no longer true. I reword it so the vendor theory is the direct SendPdfPassthrough caller and the tests at the end call BuildJobStream.

Nothing here loosens an existing check. The PTIP assertions and the vendor and paper rows stay as they are. The queue test is untouched, the null branch only gains checks, and the sanitising test keeps its three asserts and gains a fourth. Names stay consistent with the file: Rig helpers with named arguments, InlineData rows and sentence-style test method names.

@@ -2,9 +2,10 @@
  * Checks how PDF jobs reach a printer unrendered inside a PJL header, and how SPL jobs go out
  * through lpr. Most tests set up a queue folder, a cloud job and a printer config through Rig, run
  * ElraRaService.GetPrintJob once, and then read the queue's .prn files or what the network printer
- * server received. Two tests call PrinterMarshaller.SendPdfPassthrough and
- * PdfPassthrough.BuildJobStream directly. The device's jobs file, which holds the last handled job
- * id, shows whether a job counted as done.
+ * server received. The vendor theory calls PrinterMarshaller.SendPdfPassthrough directly, and
+ * the tests at the end call PdfPassthrough.BuildJobStream directly to check the header on its
+ * own. The device's jobs file, which holds the last handled job id, shows whether a job counted
+ * as done.
  */
 using System.Linq;
 using Xunit;
@@ -59,7 +60,35 @@
             // A color job gets RENDERMODE=COLOR, and no vendor line stands between it and ENTER
             // LANGUAGE.
             Assert.Contains("@PJL SET RENDERMODE=COLOR\r\n@PJL ENTER LANGUAGE=PDF\r\n", job);
+            // The network path uses the same frame as a queue: the PJL job escape first, and the
+            // PDF bytes unchanged right after ENTER LANGUAGE, closed by the escape with EOJ.
+            Assert.StartsWith("\x1B%-12345X@PJL JOB NAME=\"", job);
+            Assert.Contains("@PJL ENTER LANGUAGE=PDF\r\n" + System.Text.Encoding.ASCII.GetString(Rig.Pdf("ptip")) +
+                "\x1B%-12345X@PJL EOJ", job);
             Assert.Equal("1", Rig.JobsFile("PTIP"));
+        }
+
+        [Fact]
+        public void Passthrough_to_the_network_printer_carries_the_job_settings_and_vendor_line()
+        {
+            // A network printer has no driver name, so only the vendor setting can add a vendor
+            // line; copies, duplex and paper must reach it just as they reach a queue.
+            Rig.AddJob("PTNET", 1, Rig.Pdf("ricohnet"), pdf: true, fileName: "budget.pdf", user: "reports", copies: 3, duplex: true);
+            var printer = Rig.Printer("PTNET", "Q_UNUSED_NET", fetchPdf: true, managing: false, passthrough: true,
+                printerIp: "127.0.0.1:raw", vendor: "Ricoh", paper: "A4");
+            Rig.Config(printer);
+
+            ElraRaService.GetPrintJob(printer);
+
+            // The marker differs from "% ptip" so that neither network test picks up the other's job.
+            Rig.WaitFor(() => Rig.NetworkPrinted().Any(j => j.Contains("% ricohnet")));
+            string job = Rig.NetworkPrinted().Single(j => j.Contains("% ricohnet"));
+            Assert.StartsWith("\x1B%-12345X@PJL JOB NAME=\"budget.pdf\"\r\n@PJL SET USERNAME=\"reports\"\r\n", job);
+            Assert.Contains("@PJL SET COPIES=3\r\n@PJL SET DUPLEX=ON\r\n@PJL SET BINDING=LONGEDGE\r\n@PJL SET PAPER=A4\r\n" +
+                "@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL SET GRAYSCALE=BLACKONLY\r\n", job);
+            Assert.Contains("@PJL ENTER LANGUAGE=PDF\r\n" + System.Text.Encoding.ASCII.GetString(Rig.Pdf("ricohnet")) +
+                "\x1B%-12345X@PJL EOJ", job);
+            Assert.Equal("1", Rig.JobsFile("PTNET"));
         }
 
         [Fact]
@@ -85,10 +114,13 @@
         [InlineData("Q_V1", "Auto", "KONICA MINOLTA C458 PS", "KCOLORMODE=MONO")]
         [InlineData("Q_V2", "Ricoh", "KONICA MINOLTA C458 PS", "GRAYSCALE=BLACKONLY")]
         [InlineData("Q_V3", "Auto", "bookmark printer", null)]
+        [InlineData("Q_V4", "Generic", "KONICA MINOLTA C458 PS", null)]
+        [InlineData("Q_V5", "Ricoh", "bookmark printer", "GRAYSCALE=BLACKONLY")]
         public void The_vendor_setting_wins_over_the_driver_name(string name, string vendor, string driver, string extra)
         {
-            // The rows show that an explicit vendor overrides the driver's, and that under Auto a
-            // driver name matching no vendor adds no extra line.
+            // The rows show that an explicit vendor overrides the driver's in both directions:
+            // Ricoh replaces the Konica line, Generic drops it, and Ricoh still adds its line for
+            // a driver name matching no vendor. Under Auto such a driver name adds no extra line.
             string queue = Rig.Queue(name, driver);
 
             PrinterMarshaller.SendPdfPassthrough(new[] { name }, Rig.Pdf("v"), "v.pdf", "u",
@@ -97,13 +129,19 @@
             string job = Rig.Printed(queue).Single();
             // Without a vendor line, ENTER LANGUAGE follows the render mode directly.
             if (extra == null)
+            {
                 Assert.Contains("@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL ENTER LANGUAGE=PDF", job);
+                // No vendor line appears anywhere else in the header either.
+                Assert.DoesNotContain("KCOLORMODE", job);
+                Assert.DoesNotContain("BLACKONLY", job);
+            }
             else
                 Assert.Contains("@PJL SET RENDERMODE=GRAYSCALE\r\n@PJL SET " + extra + "\r\n", job);
         }
 
         [Theory]
         [InlineData("Tabloid", "@PJL SET PAPER=LEDGER\r\n")]
+        [InlineData("A4", "@PJL SET PAPER=A4\r\n")]
         [InlineData("Off", null)]
         [InlineData("B5", null)]
         public void The_paper_setting_names_the_pjl_paper_or_none(string paper, string line)
@@ -119,7 +157,8 @@
             ElraRaService.GetPrintJob(printer);
 
             string job = Rig.Printed(queue).Single();
-            // Off and B5 both leave out any PAPER line, while Tabloid maps to the PJL name LEDGER.
+            // Off and B5 both leave out any PAPER line, while Tabloid maps to the PJL name LEDGER
+            // and A4 keeps its own name.
             if (line == null)
                 Assert.DoesNotContain("PAPER", job);
             else
@@ -143,6 +182,67 @@
             // Copies stays at 1 because the injected COPIES=99 text stays inside the quoted job
             // name.
             Assert.Contains("@PJL SET COPIES=1\r\n", header);
+            // No line of the header begins with the injected text.
+            Assert.DoesNotContain("\r\n@PJL SET COPIES=99", header);
+        }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("tab\there", "tabhere")]
+        [InlineData("\"quoted\"", "quoted")]
+        [InlineData("na\u00EFve", "nave")]
+        [InlineData("line\rbreak\nuser", "linebreakuser")]
+        public void A_user_name_keeps_only_its_printable_ascii_characters(string userName, string expected)
+        {
+            // Each row isolates one kind of character, so a single kind that stops being stripped
+            // shows up on its own.
+            byte[] job = PdfPassthrough.BuildJobStream(Rig.Pdf("un"), new PdfPassthroughOptions
+            {
+                JobName = "un.pdf",
+                UserName = userName
+            });
+
+            string header = System.Text.Encoding.ASCII.GetString(job);
+            Assert.Contains("@PJL JOB NAME=\"un.pdf\"\r\n@PJL SET USERNAME=\"" + expected + "\"\r\n", header);
+        }
+
+        [Theory]
+        [InlineData("report.pdf", "report.pdf")]
+        [InlineData("q1\tbudget.pdf", "q1budget.pdf")]
+        [InlineData("\"final\".pdf", "final.pdf")]
+        [InlineData("r\u00E9sum\u00E9.pdf", "rsum.pdf")]
+        public void A_job_name_keeps_only_its_printable_ascii_characters(string jobName, string expected)
+        {
+            byte[] job = PdfPassthrough.BuildJobStream(Rig.Pdf("jn"), new PdfPassthroughOptions
+            {
+                JobName = jobName,
+                UserName = "u"
+            });
+
+            string header = System.Text.Encoding.ASCII.GetString(job);
+            Assert.Contains("@PJL JOB NAME=\"" + expected + "\"\r\n@PJL SET USERNAME=\"u\"\r\n", header);
+        }
+
+        [Fact]
+        public void The_job_stream_keeps_the_pdf_bytes_unchanged_between_enter_language_and_eoj()
+        {
+            byte[] pdf = Rig.Pdf("frame");
+            byte[] job = PdfPassthrough.BuildJobStream(pdf, new PdfPassthroughOptions
+            {
+                JobName = "frame.pdf",
+                UserName = "u"
+            });
+
+            string text = System.Text.Encoding.ASCII.GetString(job);
+            Assert.StartsWith("\x1B%-12345X@PJL JOB NAME=\"frame.pdf\"\r\n@PJL SET USERNAME=\"u\"\r\n", text);
+            Assert.Contains("@PJL ENTER LANGUAGE=PDF\r\n" + System.Text.Encoding.ASCII.GetString(pdf) + "\x1B%-12345X@PJL EOJ", text);
+            // Options that ask for no duplex leave out DUPLEX=ON.
+            Assert.DoesNotContain("@PJL SET DUPLEX=ON", text);
+            // The ASCII view above hides bytes above 0x7F, so the PDF is also searched byte for
+            // byte: it appears exactly once and unaltered.
+            int matches = Enumerable.Range(0, job.Length - pdf.Length + 1)
+                .Count(i => job.Skip(i).Take(pdf.Length).SequenceEqual(pdf));
+            Assert.Equal(1, matches);
         }
     }
 }
